Loading XML over HTTP has no tolerance for slow or flaky servers. A request that hangs can only wait out the framework's default timeout, and a single dropped connection or temporary server error fails the report at once. Worse, such a web failure is neither logged by the store nor recorded as a failed access, so the UDL usage log never sees it. The XML data store should accept an HTTP timeout (exposed to scripts as HttpTimeout), a retry count and a pause between retries (HttpRetryCount, HttpRetryInterval). It should never repeat a POST. Every final web failure should be logged and reported with its status.

For HTTP(S) sources, GetStream builds a Uri and calls getStreamViaWeb inside a try whose catch does nothing but `throw e;`. The finally after it calls endQuery only when `_urlAccessState` is not null. getStreamViaWeb creates the request through the helper, optionally writes a POST body and calls GetResponse. Nothing ever sets a timeout on the request. When the server is unreachable, times out or answers with an error status, GetResponse throws a WebException. That exception passes through the rethrow with its stack trace reset, and nothing sets `_urlAccessState`.

This gives three gaps. The wait is bounded only by whatever defaults the web request classes carry, and a report author has no way to shorten or lengthen it. One transient failure, such as a refused connection, a reset socket or a 503 from an overloaded service, ends the load even though a second try a moment later would probably succeed. And the failure is invisible to the usage logging this class exists to feed. The invalid-URL path and the local-file path both record "false:" plus a message before rethrowing, but the web path does not. So the finally never calls endQuery for it, and the store writes no error of its own.

I want all three fixed at the point where the request is made, because that is where the web-specific knowledge lives. The settings follow the same route as DOPOST and URLENCODE. createDocument reads HTTPTIMEOUT, HTTPRETRYCOUNT and HTTPRETRYINTERVAL from the vendor-resolved attributes, and the Attribute setter reads them from a replacement list. Each value also gets a JScript property, HttpTimeout, HttpRetryCount and HttpRetryInterval, next to DoPost and EncodingURL. Scripts can then change them the way they already change the post flag. They are new, optional attribute names, so existing report definitions are unaffected. An absent attribute parses to the default: no timeout override, no retries and a 1000 ms pause. I parse with int.TryParse in a small helper that also rejects negatives and falls back to the default. A malformed value in a report definition therefore behaves like a missing one and does not throw in the middle of binding.

The timeout is applied in getStreamViaWeb right after the request is created, and only when it is positive. For an HttpWebRequest I set ReadWriteTimeout as well as Timeout. Timeout bounds GetResponse and GetRequestStream. The body is read later, either while copying to the log file or while the XPathDocument is parsed, and those reads are governed by ReadWriteTimeout. Without it a server that sends headers and then stalls would still hang. When a stalled read does time out, it surfaces as an IOException from the stream. The paths that already deal with IO errors during logging and parsing handle that, so I leave them alone.

Retries go into a new wrapper around getStreamViaWeb instead of into GetStream itself. GetStream already interleaves URI validation, failure state and stream wrapping, and a loop there would bury the whitespace skipping and log-copy logic further down. The wrapper catches only WebException. Other exceptions, such as an error from the helper that creates the request, keep propagating as today.

Whether to retry depends on the failure. Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure are network conditions that may clear. A ProtocolError is retried only when the response is an HttpWebResponse with a status of 500 or above. A 404 or 401 will not change on a second attempt, and repeating it would only slow the failure down. Every other status, name resolution failures included, is treated as final. A misspelled host is far more likely than a flaky DNS server.

POST requests are never repeated. When DoPost is set the query is sent as a body. A POST that timed out on our side may already have been processed by the server, and sending it again could duplicate an action. So the attempt count is one when `m_doPost` is true, whatever the retry count says. For GET the count is the retry count plus one. The property setters clamp negative values to zero, so the count can never drop below one through normal configuration.

When a WebException carries a response, I read its status first and then close it. An error response left open holds its connection, which matters when the next attempt goes to the same host. Between attempts the thread sleeps for the configured interval when it is positive. I write `System.Threading.Thread.Sleep` in full and do not import the namespace, because a `Timeout` type from that namespace next to web-request timeouts would read ambiguously. A retry is logged at Info with the module file name, the store name, the URL, the failure and the attempt numbers. That makes it visible in debugging without turning a recovered hiccup into an error.

On the final failure the wrapper logs an error through the same `log.Error(Name, …)` form used for IO errors. When the UDL logger is active it sets `_urlAccessState` to "false:" plus the description, and then rethrows with a bare `throw`. The description is "HTTP <code> <description>: <message>" for protocol errors and "<status>: <message>" otherwise, so the usage log shows why the access failed and not just that it did. Because the state is now set, the existing finally in GetStream calls endQuery and the manager receives the failed access, as already happens for a malformed URL. The elapsed time still counts from the startQuery before the request, so it includes every attempt and the pauses between them, which is what an operator wants to see.

Callers keep getting what they get today. OZXMLExDataSet calls createDocumentLoad and stores the document. On a final web failure it still receives the same WebException as before, now with the original stack trace kept because the wrapper uses `throw;` and the old `throw e;` is gone. I considered wrapping web failures into a bind exception like the parse and IO paths do. That would change the exception type the data set sees, and there is no HTTP-failure error code here that fits, so I leave the type as it is.

Two examples, with HTTPTIMEOUT set to "5000" and HTTPRETRYCOUNT to "2" and no interval given. First, a GET to a server that accepts no connection for the first two tries and then answers. Today the first ConnectFailure ends the load with an unlogged WebException and no recorded access state. With the change, attempts one and two are logged at Info with "(attempt 1 of 3)" and "(attempt 2 of 3)", each followed by a 1000 ms pause, and the third attempt returns the stream normally. Second, a server that answers 404 Not Found. Today the same silent propagation happens. With the change there is one attempt, because 404 is not retryable. The store logs "[URL : …] HTTP 404 Not Found: …" with "(attempt 1 of 3)". With UDL active, URLAccessState reports "false:HTTP 404 Not Found: …" before the exception reaches the caller.

The comments need to follow. The file header gains the timeout and retry settings. The Attribute setter's summary now lists these settings among what a replacement list resets. The comment on the web call inside GetStream now says that the wrapper records the final failure state for the finally to report.

Tests should check several things. A GET against a local listener that fails a set number of times succeeds within the retry budget and fails once the budget is exceeded. A POST with retries configured is sent exactly once. A 4xx response is never retried and a 5xx is. HTTPTIMEOUT limits both a slow response and a stalled body. With UDL active, a final failure shows up in URLAccessState with the status text. Malformed or negative attribute values should give the defaults.

@@ -1,10 +1,12 @@
 /*
  * Loads XML for XPath binding from an HTTP(S) URL or a local file, and exposes access details to
  * the logging interfaces it implements. Configuration arrives through the attribute list and
- * createDocument, which copy the URL, schema, log name and the encode and post flags into fields.
+ * createDocument, which copy the URL, schema, log name, the encode and post flags and the HTTP
+ * timeout and retry settings into fields.
  * createDocumentLoad substitutes parameters into the URL and calls GetStream to open it, which can
- * query-encode it, POST it and copy the response to a log file; the result is parsed into an
- * XPathDocument. When the UDL logger is active, startQuery and endQuery bracket each access and
+ * query-encode it, POST it and copy the response to a log file; a web request can be bounded by a
+ * timeout and, unless it is a POST, repeated after transient failures. The result is parsed into
+ * an XPathDocument. When the UDL logger is active, startQuery and endQuery bracket each access and
  * store the URL, a failure state and the elapsed time, which the logger reads back through this
  * object. Dispose deletes this load's log copy after a successful binding and trims old log files
  * to the configured maximum.
@@ -48,6 +50,11 @@
         /// </summary>
         private const string DEFAULT_LOG_FILE_NAME = "OZHTTP_XPATH.LOG";
 
+        /// <summary>
+        /// Milliseconds waited between web attempts when HTTPRETRYINTERVAL is missing or malformed.
+        /// </summary>
+        private const int DEFAULT_RETRY_INTERVAL = 1000;
+
         private string m_xmlURL;
         private string m_sampleXMLURL;
         private string m_schemaPath;
@@ -90,6 +97,19 @@
         /// </summary>
         private string m_logFileAbsolutePath = string.Empty;
         private string m_xmlparser = string.Empty;
+        /// <summary>
+        /// Milliseconds allowed for the web request and for each read or write on it; zero keeps
+        /// the framework defaults.
+        /// </summary>
+        private int m_timeout;
+        /// <summary>
+        /// Further attempts made after a transient web failure; POST requests are never repeated.
+        /// </summary>
+        private int m_retryCount;
+        /// <summary>
+        /// Milliseconds waited before each further attempt.
+        /// </summary>
+        private int m_retryInterval = DEFAULT_RETRY_INTERVAL;
 
         public OZXMLExDataStore()
             :
@@ -197,6 +217,31 @@
         {
             get { return m_xmlparser; }
             set { m_xmlparser = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for the web request and for each read of its response; zero or
+        /// less keeps the framework defaults.
+        /// </summary>
+        [JScriptProperty("HttpTimeout")]
+        public int HttpTimeout
+        {
+            get { return m_timeout; }
+            set { m_timeout = value < 0 ? 0 : value; }
+        }
+
+        [JScriptProperty("HttpRetryCount")]
+        public int HttpRetryCount
+        {
+            get { return m_retryCount; }
+            set { m_retryCount = value < 0 ? 0 : value; }
+        }
+
+        [JScriptProperty("HttpRetryInterval")]
+        public int HttpRetryInterval
+        {
+            get { return m_retryInterval; }
+            set { m_retryInterval = value < 0 ? 0 : value; }
         }
 
         private bool IsLogFile
@@ -307,10 +352,29 @@
             // getStreamViaWeb read.
             this.m_urlencode = OZString.ParseBool(attr["URLENCODE"]);
             this.m_doPost = OZString.ParseBool(attr["DOPOST"]);
+            // Missing or malformed values keep the framework timeouts, a single attempt and the
+            // default pause between attempts.
+            this.m_timeout = parseNonNegative(attr["HTTPTIMEOUT"], 0);
+            this.m_retryCount = parseNonNegative(attr["HTTPRETRYCOUNT"], 0);
+            this.m_retryInterval = parseNonNegative(attr["HTTPRETRYINTERVAL"], DEFAULT_RETRY_INTERVAL);
 
             return null;
         }
 
+        /// <summary>
+        /// Reads a non-negative whole number from a text attribute; a missing, malformed or
+        /// negative value yields defaultValue.
+        /// </summary>
+        private static int parseNonNegative(string text, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         protected override string Namespaces
         {
             get { return m_nameSpace; }
@@ -318,7 +382,7 @@
 
         /// <summary>
         /// Hands the list to the base first, then caches the namespace and flags, so replacing the
-        /// attribute list also resets DoPost and URLEncode.
+        /// attribute list also resets DoPost, URLEncode and the HTTP timeout and retry settings.
         /// </summary>
         internal override OZAttributeList Attribute
         {
@@ -328,6 +392,9 @@
                 this.m_nameSpace = value["NS"];
                 this.m_urlencode = OZString.ParseBool(value["URLENCODE"]);
                 this.m_doPost = OZString.ParseBool(value["DOPOST"]);
+                this.m_timeout = parseNonNegative(value["HTTPTIMEOUT"], 0);
+                this.m_retryCount = parseNonNegative(value["HTTPRETRYCOUNT"], 0);
+                this.m_retryInterval = parseNonNegative(value["HTTPRETRYINTERVAL"], DEFAULT_RETRY_INTERVAL);
             }
         }
 
@@ -418,13 +485,9 @@
 
                 try
                 {
-                    // Errors from the web request propagate to the caller; finally reports the
-                    // access only if a failure state is already set.
-                    stream = getStreamViaWeb(uri);
-                }
-                catch (Exception e)
-                {
-                    throw e;
+                    // Transient failures are retried inside; the last failure is recorded as the
+                    // access state and rethrown, so finally reports it.
+                    stream = getStreamWithRetry(uri, url);
                 }
                 finally
                 {
@@ -590,12 +653,109 @@
         }
 
         /// <summary>
+        /// Opens the web response, repeating the request after transient failures up to the
+        /// configured retry count. The failure that ends the attempts is logged, recorded as the
+        /// access state when the UDL logger is active and rethrown unchanged.
+        /// </summary>
+        private Stream getStreamWithRetry(Uri uri, string url)
+        {
+            // A POST may already have changed something on the server, so it is sent only once.
+            int attempts = m_doPost ? 1 : m_retryCount + 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return getStreamViaWeb(uri);
+                }
+                catch (WebException e)
+                {
+                    bool retry = attempt < attempts && isTransientWebFailure(e);
+                    string failure = describeWebFailure(e);
+                    // Releases the connection held by an error response once its status is read.
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+
+                    string msg = "[URL : " + url + "] " + failure + " (attempt " + attempt + " of " + attempts + ")";
+                    if (retry)
+                    {
+                        OZComponent.log.Info(DataModule.ODIFileName + ", " + Name + " " + msg + ", retrying");
+                        if (m_retryInterval > 0)
+                        {
+                            System.Threading.Thread.Sleep(m_retryInterval);
+                        }
+                        continue;
+                    }
+
+                    OZComponent.log.Error(Name, msg);
+                    if (_udlMngr.IsUDLLoggerActivated)
+                    {
+                        _urlAccessState = "false:" + failure;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Network conditions that may clear and server-side HTTP errors are worth another
+        /// attempt; client errors such as 404 and name resolution failures are not.
+        /// </summary>
+        private static bool isTransientWebFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a web failure with its HTTP status when the server answered, for example
+        /// "HTTP 404 Not Found: ...", and with the failure kind otherwise.
+        /// </summary>
+        private static string describeWebFailure(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return "HTTP " + (int)response.StatusCode + " " + response.StatusDescription + ": " + e.Message;
+            }
+            return e.Status + ": " + e.Message;
+        }
+
+        /// <summary>
         /// Opens the response stream and sends the query string as a POST body when DoPost is set
         /// and the request is HTTP; the query also remains part of the request URL in both cases.
+        /// A positive HttpTimeout bounds the request and every read or write on it.
         /// </summary>
         private Stream getStreamViaWeb(Uri uri)
         {
             WebRequest webRequest = OZWebRequest.CreateWebRequest(uri);
+
+            if (m_timeout > 0)
+            {
+                webRequest.Timeout = m_timeout;
+                // The response body is read later, during logging or parsing, and those reads are
+                // bounded by ReadWriteTimeout, not by Timeout.
+                HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = m_timeout;
+                }
+            }
 
             if (m_doPost)
             {
